When a manual synchronization of selected reports finishes, the user sees only a fixed sentence saying that it is complete. Someone who starts a run and returns to the screen later cannot tell how many reports were selected for it or how long it took. The completion box should also state the number of selected reports and the duration. A failed run should be reported as it is now.

The SYNCHRONIZE operation fills a table with one row per selected link, starts the run in the background and, on completion, disposes the timer and shows a box with a constant text. With links 5 and 9 selected and a run of 75 seconds, the box reads "Синхронизация баз данных завершена". It reads exactly the same for two hundred links and a run of several hours. The handler has both facts within reach through its closure, but nothing records the start moment and nothing passes the count on.

For the count I take dt.Rows.Count straight after the rows are filled and keep it in a local. Reading it in the completion handler would be shorter, but the DataSet is handed to StartManualDBSync, and I would have to check whether that call alters the rows. A number fixed beforehand avoids the question. I label it as the number of selected reports, not of synchronized ones: the command returns a null result, so the presenter has no evidence here about the outcome of each form. The STATUS column may one day support such a breakdown, but building on it now would be a guess. If the selection ever holds the same link twice, it counts twice, which matches the rows that are sent.

For the duration I use a Stopwatch started just before the command is set up. Subtracting two DateTime values would also work, but it goes wrong if the system clock is adjusted during a long run. Starting it outside the command means that any wait before the background work begins is included, and that is the time the user actually spends waiting. Elapsed is read while the message is being built, before the box opens, so the time the box stays on screen is not counted.

The text gets its own small method, because the formatting has one trap. The hh specifier of TimeSpan drops whole days, so a run of 26 hours, 3 minutes and 7 seconds would appear as 02:03:07. Taking the hours from TotalHours gives 26:03:07. For the earlier example the box now has three lines: the familiar sentence, "Выбрано отчетов: 2" and "Затрачено времени: 00:01:15". Fractions of a second are cut off, so a very quick run shows 00:00:00, which is acceptable for this purpose.

The first sentence, the caption, the button and the icon stay the same, and the failure branch keeps its message and its timer disposal. The presenter is resolved by type elsewhere in the program, and its public surface does not change. A test should pin down the message for two links and 75 seconds, and the hours for a run longer than a day. The method is private, so such a test probably has to go through the completion handler or wait until the method is made reachable.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
@@ -58,6 +59,11 @@
                         // so links [5, 9] give rows (5, 0) and (9, 0).
                         args.ObjectLinks.ForEach(sv => dt.Rows.Add(sv));
 
+                        // The count is taken before the DataSet is handed to the synchronization, so
+                        // the completion box always speaks of the selection the run started with.
+                        int reportCount = dt.Rows.Count;
+                        var syncWatch = Stopwatch.StartNew();
+
                         // The command always reports true with a null result; its sender is handed
                         // to StartManualDBSync, and the DataSet is the one built above.
                         BackgroundCommand bgCommand = (IBackgroundHandler sender, out object result, object[] args2) =>
@@ -78,7 +84,8 @@
                                 // Disposing here and in OnFailed means the timer is released
                                 // whichever way the run ends.
                                 DisposeTimer(timer);
-                                ChooseBox.Show("Синхронизация баз данных завершена", "Внимание", ChooseBoxButtons.OK, ChooseIcons.Information);
+                                ChooseBox.Show(GetCompletionMessage(reportCount, syncWatch.Elapsed), "Внимание",
+                                    ChooseBoxButtons.OK, ChooseIcons.Information);
                             }).OnProgress(OnProgress).OnFailed((sender, e) =>
                             {
                                 DisposeTimer(timer);
@@ -90,5 +97,19 @@
 
         }
 
+        // Builds the text of the completion box: the completion sentence, the number of selected
+        // reports and the duration of the run, each on its own line.
+        private static string GetCompletionMessage(int reportCount, TimeSpan elapsed)
+        {
+            // The hours come from TotalHours because the "hh" specifier drops whole days:
+            // a run of 26 hours must read 26:00:00, not 02:00:00.
+            string duration = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            return string.Format(
+                "Синхронизация баз данных завершена{0}Выбрано отчетов: {1}{0}Затрачено времени: {2}",
+                Environment.NewLine, reportCount, duration);
+        }
+
     }
 }
